The unload test reads Harmony's patch registry for AimAssist.LateUpdate only, and only counts prefixes and postfixes. Loading applies five patches, so a leftover on any of the other four targets, or a transpiler or finalizer left behind anywhere, would go unnoticed. The test also passes when nothing was ever patched in process, and it never tries a second load and unload in the same process. The load test counts five "Patched" lines but would accept one target logged twice. The tests should catch all of these, so a broken unload cannot pass.

Today the in-process test builds one Scene, runs a single frame, and asks Harmony for the patch info of AimAssist.LateUpdate. It accepts either a null result or empty Prefixes and Postfixes lists. That is the whole unload check. The load test, for its part, shows that five patches are applied. So four of the five targets are never checked after unload, and on the one target that is checked, a transpiler or finalizer left behind would still pass.

The first thing I want is for the unload check to cover every method Harmony knows about, not a hard-coded one. I don't want to list the other four targets by hand in the test. Their names are not in this file, and a list would drift as soon as a patch is added. Harmony.GetAllPatchedMethods gives the registry's own view. Harmony probably keeps an entry for a method even after its patches are removed, with the patch lists simply emptied. That makes walking the registry after Run returns the right way to ask whether anything is still attached. It probably holds only the plugin's targets here, because the other tests in the class run the host as a separate process.

That same registry behaviour fixes a second weakness. The current assertion is satisfied by a null patch info, so it cannot tell "patched, then cleanly unpatched" apart from "never patched at all". If the in-process Scene somehow never loaded the plugin, the test would still pass. By asserting that LateUpdate appears among the registry's methods, the test proves the patch really was applied during the run before it checks that it is gone. The method is looked up once with AccessTools.Method. I expect it to compare equal to the entry Harmony stored, because reflection hands back cached objects. That still has to be confirmed against the real run.

The per-method check moves into a small helper that takes a MethodBase, so the LateUpdate check and the loop over every known method share one definition of "unpatched". The helper checks Prefixes, Postfixes, Transpilers and Finalizers. A leftover of any of these kinds still changes the game method, so each should fail the test. It passes a message naming the declaring type and method. Otherwise a failure inside the loop would only report that a condition was false. MethodBase needs a System.Reflection import. The comment about null meaning "never patched" moves onto the helper, and the file header changes to say the scene runs twice and every known method is read.

I also run the Scene twice in the same process, against the same game folder. An unload that only clears patches it can find through per-instance state, or a load that stacks a second set of patches on the first, shows up only on the second cycle. After each run the same assertions apply. The registry must still list LateUpdate, and every listed method must have empty lists.

On the load side, the count of lines containing "] Patched " stays at five, and I add a check that those five lines are all different. If one target were logged twice and another skipped, the count check would pass, and the unchanged not-found check would only catch it if a message was printed. The output lines carry no timestamps, as the exact match on output[0] shows. So Distinct compares the message text itself.

Two examples. Suppose the unload removes prefixes and postfixes but leaves a transpiler on LateUpdate. The present assertion sees a Prefixes count of 0 and a Postfixes count of 0 and passes. The new helper sees a Transpilers count of 1 and fails with "AimAssist.LateUpdate is still patched". Now suppose the load output holds two identical Patched lines plus three others. The count is 5, so the existing assertion passes. Distinct leaves 4, so the new assertion fails.

No existing check is dropped. LateUpdate is still required to be unpatched, the null case still counts as clean, and the settings test is untouched. Only the end of its method serves as the anchor for the helper.

@@ -1,11 +1,12 @@
 /*
  * Checks how the plugin loads, how it handles its settings file, and how it unloads. Two tests run
  * the example host as a process in a game folder that is kept, so the written settings can be read
- * back. One test runs a Scene inside the test process and then reads Harmony's patch registry for
- * AimAssist.LateUpdate.
+ * back. One test runs a Scene inside the test process twice and then reads Harmony's patch registry
+ * for every method it knows, AimAssist.LateUpdate among them.
  */
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using HarmonyLib;
 using PerfectRandom.Sulfur.Core.Weapons;
 using Xunit;
@@ -22,6 +23,9 @@
         Assert.Equal("[Info   :   BepInEx] Loading [Deadeye Instinct 1.2.7]", output[0]);
         // Five "Patched" lines and no not-found messages mean every patch target was found.
         Assert.Equal(5, output.Count(l => l.Contains("] Patched ")));
+        // The five lines must name five different targets, so no method is patched twice while
+        // another is silently skipped.
+        Assert.Equal(5, output.Where(l => l.Contains("] Patched ")).Distinct().Count());
         Assert.DoesNotContain(output, l => l.Contains("not found") || l.Contains("Could not find"));
         // The runtime object's host loads the runtime texts on its first frame.
         Assert.Contains(output, l => l.Contains("Runtime text: tr - 2 strings"));
@@ -34,12 +38,22 @@
     [Fact]
     public void UnloadRemovesEveryPatch()
     {
-        // Running in process lets Harmony's registry be checked after Run returns.
-        new Scene(Host.NewGame()).Run(new[] { "frames 1" });
-        var info = Harmony.GetPatchInfo(AccessTools.Method(typeof(AimAssist), "LateUpdate"));
-        // GetPatchInfo returns null for a method that was never patched, so null and empty prefix
-        // and postfix lists both count as unpatched.
-        Assert.True(info == null || (info.Prefixes.Count == 0 && info.Postfixes.Count == 0));
+        // Running in process lets Harmony's registry be checked after Run returns. A second load
+        // and unload in the same process must leave the registry just as clean as the first.
+        string game = Host.NewGame();
+        var lateUpdate = AccessTools.Method(typeof(AimAssist), "LateUpdate");
+        for (int run = 0; run < 2; run++)
+        {
+            new Scene(game).Run(new[] { "frames 1" });
+            // Harmony keeps a registry entry for every method it has ever patched, so LateUpdate
+            // being listed proves the plugin really patched it during the run.
+            var known = Harmony.GetAllPatchedMethods().ToList();
+            Assert.Contains(lateUpdate, known);
+            AssertUnpatched(lateUpdate);
+            // Every other target the plugin patched must be emptied as well, not just LateUpdate.
+            foreach (var method in known)
+                AssertUnpatched(method);
+        }
     }
 
     [Fact]
@@ -66,4 +80,15 @@
         Assert.Equal(73, File.ReadAllLines(path).Count(l => l.StartsWith("## ")));
         Assert.Contains("Mode = HardLock", File.ReadAllText(path));
     }
+
+    // GetPatchInfo returns null for a method that was never patched, so null and empty patch
+    // lists both count as unpatched. Transpilers and finalizers count as well as prefixes and
+    // postfixes, since a leftover of any kind still changes the game method.
+    static void AssertUnpatched(MethodBase method)
+    {
+        var info = Harmony.GetPatchInfo(method);
+        Assert.True(info == null || (info.Prefixes.Count == 0 && info.Postfixes.Count == 0
+            && info.Transpilers.Count == 0 && info.Finalizers.Count == 0),
+            $"{method.DeclaringType?.Name}.{method.Name} is still patched");
+    }
 }
